The batch import dialog lists the fields an import reads, but it never checks them against the workbook the user picks. Someone can choose a file and sheet whose header row lacks half of those columns, press OK, and only learn of the mismatch from the import itself. When a sheet is chosen, the dialog should show which listed fields its header row does not contain, and tell missing required fields apart from missing optional ones. Nothing should be blocked: OK behaves as today. Before a workbook with sheets is chosen, the list stays plain.

Today the field list is filled once, in OnLoad. It adds the FieldName of every ImportFields entry with Select set, ordered by OrderIndex. After that the list never changes. LoadSheets opens the chosen file with WorkbookFactory.Create and copies each sheet name into sheetBox. It then selects the first sheet, but it never looks inside any sheet. The OK handler only checks that the file exists. So the dialog has both the expected column names and the workbook in hand, yet it never compares them. That comparison is what the user needs before committing to an import.

The import callers build their field lists from column names and give them ascending OrderIndex values. So the field names are probably the header captions the import later looks for, which makes the first row of the sheet the natural thing to compare against. I read the header row while LoadSheets already has the workbook open. I keep one set of trimmed, non-blank cell texts per sheet name in a dictionary, sheetHeaders. The list is then drawn from that dictionary whenever the sheet changes. The alternative would be to reopen the file on every sheet change. That means repeated file I/O and a second place that handles files that are not workbooks, so I avoid it.

Drawing the list moves into one method, ShowFields, used by OnLoad and by the new paths. It keeps the same selection and ordering as before. It looks up the current SheetName in the dictionary. When there is no entry, every field is listed plain, exactly as today. That covers the state before any file is chosen, a file that is not a workbook, and a sheet name typed by hand that matches nothing. When there is an entry, a field whose name is in the header set is listed plain. A missing field gets a suffix, and the suffix depends on AllowEmpty, so a missing optional column reads differently from a missing required one. Both flags already exist on ImportField and were never shown before. This stays informational only. OK still closes on any existing file, and FileName and SheetName return what they return now, so the callers notice no change beyond the list text.

The header is read by a small static helper, ReadHeader. It takes the row at the sheet's FirstRowNum and collects each cell's text via ToString, trimmed, skipping null or blank cells. An empty sheet returns null from GetRow. I treat that as an empty header set, so every field shows as missing, which is honest for a sheet with nothing in it. Numeric or date header cells become their string form. That is good enough for captions, which are almost always text. Names are compared exactly after trimming the sheet side. I do not fold case, because the import probably matches names exactly, and a looser check here would hide real mismatches.

Refresh timing needs care. I hook sheetBox.TextChanged rather than SelectedIndexChanged, because SheetName reads sheetBox.Text and the combo box can also be typed into. The dictionary is cleared just before sheetBox.Items.Clear(), so any event raised while clearing sees no headers and draws a plain list. Inside the loop each sheet's header is stored before its name is added. Selecting index 0 therefore finds the headers ready. There is one case the event does not cover: picking a second file whose first sheet has the same name as the current one. The text then may not change, so no event fires, and stale marks would stay. To close that gap, LoadSheets also calls ShowFields directly at its end, on the early return for a missing file and after the try/catch.

Exceptions behave as before. Anything thrown while opening or reading is swallowed by the existing catch, whose comment still holds. If a header read fails midway, the sheets already added keep their headers and the rest are absent. ShowFields then lists fields plain for those absent sheets. ImportFields is still used without a null check in OnLoad, the same as now. The user-driven events cannot fire before the form is shown, so they only ever run after the callers have set it.

For an example, take selected fields 账户 (OrderIndex 0, required) and 备注 (OrderIndex 1, AllowEmpty), and a sheet whose first row holds "账户 " and "名称". Under the present lines the list shows 账户 and 备注 no matter what is chosen. Under the new lines, once that sheet is selected, it shows 账户 (the trailing space is trimmed away) and then 备注 followed by "  (表中无此列,可为空)". If 账户 were missing as well, it would carry "  (表中无此列)". If the user types a path to a text file, the catch swallows the failure and both names are listed plain.

Two comments need updating. The class summary should also say that the list marks fields the sheet lacks. The LoadSheets summary should say that it reads each header row.

A test should pin down a few things. A header with surrounding spaces still matches. An empty sheet marks every field. The marks follow a change of sheet and the choice of a new file with the same sheet names. A non-workbook file leaves the list plain. OK still closes the dialog while fields are marked missing.

@@ -18,13 +18,14 @@
         public bool Select { get; set; }
     }
 
-    /// <summary>Chooses the .xls/.xlsx file and the sheet of a batch import, listing the fields it reads.</summary>
+    /// <summary>Chooses the .xls/.xlsx file and the sheet of a batch import, listing the fields it reads and marking those the chosen sheet lacks.</summary>
     public class BillBatchImportForm : XtraForm
     {
         readonly Label titleLabel = new Label { AutoSize = true, Left = 8, Top = 8 };
         readonly ListBox fieldList = new ListBox { Left = 8, Top = 30, Width = 400, Height = 150 };
         readonly TextBox fileBox = new TextBox { Left = 70, Top = 192, Width = 260 };
         readonly ComboBox sheetBox = new ComboBox { Left = 70, Top = 222, Width = 260 };
+        readonly Dictionary<string, HashSet<string>> sheetHeaders = new Dictionary<string, HashSet<string>>();
 
         public BillBatchImportForm(string formText, string title, bool showImportFields)
         {
@@ -38,6 +39,7 @@
             var cancel = new Button { Text = "取消", Left = 333, Top = 256, DialogResult = DialogResult.Cancel };
             browse.Click += (s, e) => Browse();
             fileBox.TextChanged += (s, e) => LoadSheets();
+            sheetBox.TextChanged += (s, e) => ShowFields();
             ok.Click += (s, e) => { if (File.Exists(FileName)) DialogResult = DialogResult.OK; };
             CancelButton = cancel;
             Controls.AddRange(new Control[] { titleLabel, fieldList, new Label { Text = "文件", Left = 8, Top = 195, Width = 60 }, fileBox, browse,
@@ -50,8 +52,25 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            fieldList.Items.AddRange(ImportFields.Where(f => f.Select).OrderBy(f => f.OrderIndex).Select(f => (object)f.FieldName).ToArray());
+            ShowFields();
             base.OnLoad(e);
+        }
+
+        /// <summary>Lists the selected fields in order, marking those the header row of the chosen sheet lacks.</summary>
+        void ShowFields()
+        {
+            HashSet<string> headers;
+            sheetHeaders.TryGetValue(SheetName, out headers);
+            fieldList.BeginUpdate();
+            fieldList.Items.Clear();
+            foreach (var field in ImportFields.Where(f => f.Select).OrderBy(f => f.OrderIndex))
+            {
+                if (headers == null || headers.Contains(field.FieldName))
+                    fieldList.Items.Add(field.FieldName);
+                else
+                    fieldList.Items.Add(field.FieldName + (field.AllowEmpty ? "  (表中无此列,可为空)" : "  (表中无此列)"));
+            }
+            fieldList.EndUpdate();
         }
 
         void Browse()
@@ -63,19 +82,27 @@
             }
         }
 
-        /// <summary>Lists the sheets of the chosen workbook; a file that is no workbook lists none.</summary>
+        /// <summary>Lists the sheets of the chosen workbook and reads each header row; a file that is no workbook lists none.</summary>
         void LoadSheets()
         {
+            sheetHeaders.Clear();
             sheetBox.Items.Clear();
             if (!File.Exists(FileName))
+            {
+                ShowFields();
                 return;
+            }
             try
             {
                 using (var stream = File.OpenRead(FileName))
                 {
                     IWorkbook workbook = WorkbookFactory.Create(stream);
                     for (int i = 0; i < workbook.NumberOfSheets; i++)
-                        sheetBox.Items.Add(workbook.GetSheetName(i));
+                    {
+                        string name = workbook.GetSheetName(i);
+                        sheetHeaders[name] = ReadHeader(workbook.GetSheetAt(i));
+                        sheetBox.Items.Add(name);
+                    }
                 }
                 sheetBox.SelectedIndex = sheetBox.Items.Count > 0 ? 0 : -1;
             }
@@ -83,6 +110,23 @@
             {
                 // Not a workbook: no sheets to list; the import reports the file.
             }
+            ShowFields();
+        }
+
+        /// <summary>The trimmed, non-blank texts of the first row of the sheet; an empty sheet has none.</summary>
+        static HashSet<string> ReadHeader(ISheet sheet)
+        {
+            var headers = new HashSet<string>();
+            IRow row = sheet.GetRow(sheet.FirstRowNum);
+            if (row == null)
+                return headers;
+            foreach (ICell cell in row)
+            {
+                string text = cell == null ? null : cell.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    headers.Add(text.Trim());
+            }
+            return headers;
         }
     }
 }
